The event provider only looks up the COM connection point when the first handler is attached. If the object does not support this event interface, the failure therefore shows up inside event subscription code, far from where the provider was created. Callers also cannot ask whether the provider currently holds a connection or how many handlers are registered. Both matter when diagnosing why events never arrive.

Callers should be able to choose, at construction or later, to make the connection up front so that such a failure appears early. They should also be able to query the connection state and the number of registrations. Existing add and remove behaviour must not change.

Today the constructor stores only the connection-point container and does nothing else. Every add_ method checks m_ConnectionPoint for null under the lock and, if it is null, runs Init. Init asks the container for the connection point matching the fixed interface ID and creates an empty helper list. The whole point of contact with the COM object's event support is therefore deferred until someone subscribes to an event. The constructor's own comment says this outright: no connection point is looked up until the first add_ call, and a null container only fails when Init later calls FindConnectionPoint.

This deferral has a practical cost. If the object handed in implements the container interface but has no connection point for this event interface, FindConnectionPoint throws. Because that happens on the first `+=` of some event, the exception surfaces in whatever code attaches the first handler. That code may be a long way, in time and in the call stack, from where the provider was built. A caller that wants to know early whether events will work has no way to force the lookup short of adding a dummy handler and removing it again. That trick also releases the connection point once more, because the remove_ path releases it whenever it empties the list.

The second gap is observability. The two fields that describe the state, m_ConnectionPoint and m_aEventSinkHelpers, are private. Their meaning is clear from the field comments: a null connection point means not connected, and the list holds one helper per added handler across all events. A caller trying to find out why events are silent cannot ask whether a connection exists or how many registrations are live.

I want three small additions. The first is a public method that performs the lookup now. Under the lock it runs Init only if m_ConnectionPoint is null, which is exactly the guard every add_ method already uses. The second is a constructor overload that takes a flag and, when the flag is true, calls that method straight after storing the container, so construction itself fails when the interface is missing. The third is a pair of read-only properties, one telling whether a connection point is held and one giving the number of registered helpers. Both read their field under the same lock the add_ and remove_ methods use.

I prefer this to making the existing constructor eager. Current callers rely on the lazy behaviour: the provider costs nothing until a handler is attached, and a provider that never gets handlers never touches the COM object. Changing the one-argument constructor would alter when exceptions appear for every existing caller. An overload keeps today's callers exactly as they are and lets new code opt in. Routing the overload through the public method, rather than calling Init directly, keeps the null check and the lock in one place and matches how the add_ methods guard Init.

I also consider having the early connection survive the remove_ path, so that emptying the list does not release a connection the caller asked for explicitly. That would need a flag checked inside the release branch of every remove_ method, which means touching twenty-odd identical blocks to change a behaviour nobody has asked to change. The simpler rule, which I document on the method, is this. An early connection with no handlers stays held, because the remove_ methods only release inside a match, and a match needs a non-empty list. Once handlers are added and all removed again, the release happens as it always has, and the next add_ reconnects through Init. That is consistent with the existing header comment and costs nothing in the remove_ methods.

Re-entrancy is safe. The method takes lock(this), and the C# lock is reentrant, so calling it from code that already holds the lock would not deadlock, though no such path exists here. When m_ConnectionPoint is already set, the method does nothing. This matters because Init replaces the helper list with a new empty one. Running Init while connected would orphan the existing helpers and their cookies. The null guard prevents that, exactly as it does in the add_ methods.

Exceptions behave as before. If FindConnectionPoint throws inside the method, the lock is released by the lock statement and m_ConnectionPoint probably stays null. The list is left as it was, because Init builds it only after the lookup. A later call or add_ simply tries again. In the constructor overload, the exception propagates out of the constructor, so no half-built provider escapes. That is the behaviour the opt-in asks for. A null cp with the flag set now throws NullReferenceException from the constructor rather than from the first add_, which I mention in the constructor comment.

For the count property I use the same expression the remove_ methods use: zero when the list is null, otherwise its Count. It counts helpers, not distinct delegates. A handler added twice counts twice, and a null handler added through an add_ method counts too, because those methods advise and store a helper even for null. That matches the comments on add_OnSignin and remove_OnSignout, and it is the number a diagnosing caller actually wants: how many live Advise registrations this provider holds.

Take a provider built with the one-argument constructor. Under the present code nothing can be asked of it. With the new properties, it reports not connected and a count of 0. After add_OnSignin with delegate A it reports connected and 1. After remove_OnSignin with A, the loop reads count 1, matches at index 0, unadvises, and the count <= 1 branch releases and nulls both fields, so it reports not connected and 0 again. Nothing in that sequence differs from today except that the state can now be read.

Now take the overload with the flag true, on an object whose container has the matching connection point. Construction runs Init, so the provider reports connected with a count of 0. A remove_OnStreamClosed call at that point reads count 0 from the empty list and changes nothing, and the connection stays. An add_OnNeedRenameFolder then skips Init, because m_ConnectionPoint is set, and appends one helper to the existing list. If instead the container lacks the connection point, the exception comes out of the constructor rather than out of a later `+=`.

Several comments become false or incomplete and need mending. The file header says the first add_ call runs Init, and it should mention the early path and the queries. The m_aEventSinkHelpers comment says the list is null until the first add_ call, but after an early connect it is an empty list. The m_ConnectionPoint comment should say that the early method performs the same test-and-Init. The add_OnNeedRenameFolder example describes a new provider whose first call sees m_ConnectionPoint null, which holds only for the lazy constructor, so I qualify it. The constructor comment saying no lookup happens until the first add_ stays true for the one-argument form, and I add the overload next to it with its own description.

Dispose does not need to change. It calls ReleaseSinks, which is defined elsewhere in this partial class and probably releases the connection point when it is non-null, regardless of whether it was obtained early or lazily. That still has to be checked, but nothing here depends on it beyond the documented remark that an early connection without handlers is not released by the remove_ methods.

A test should pin down the following. A lazily built provider reports not connected and 0, and is unchanged by a remove_ call. The early overload reports connected and 0, or throws when the connection point is missing. Calling the early method twice does not reset an existing list: after adding one handler and connecting again, the count is still 1. Finally, an add followed by a matching remove brings both properties back to not connected and 0, and a further add reconnects.

@@ -1,7 +1,9 @@
 /*
  * Connects .NET delegates to events raised by a COM object through one of its connection points.
  * The constructor keeps only the object's connection-point container, and the first add_ call runs
- * Init, which looks up the connection point and starts an empty list of sink helpers. Each add_
+ * Init, which looks up the connection point and starts an empty list of sink helpers. Callers can
+ * instead run that lookup early through Connect, or through the constructor that takes connectNow,
+ * and can read IsConnected and HandlerCount to see the current state. Each add_
  * method makes a new helper holding a single delegate, registers it with Advise and stores the
  * returned cookie on it. Each remove_ method finds the first helper whose delegate for its event
  * equals the given one, drops it and calls Unadvise with its cookie. When the last helper goes,
@@ -22,14 +24,14 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order added, with handlers of every
-        /// event sharing this one list. It is null until the first add_ call and again after the
-        /// last handler is removed, because Init creates it and the remove_ methods clear it
-        /// together with m_ConnectionPoint.
+        /// event sharing this one list. It is null until the first add_ or Connect call and again
+        /// after the last handler is removed, because Init creates it and the remove_ methods clear
+        /// it together with m_ConnectionPoint. After an early Connect it exists but is empty.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected. Every add_ method tests it and calls Init first, and a remove_
-        /// call that empties the list releases the COM object and sets this back to null.
+        /// Null means not connected. Every add_ method and Connect test it and call Init first, and
+        /// a remove_ call that empties the list releases the COM object and sets this back to null.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -49,6 +51,54 @@
 		}
 
 		/// <summary>
+		/// Looks up the connection point now instead of waiting for the first add_ call, so a
+		/// container without this event interface fails here rather than on a later subscription.
+		/// Does nothing when a connection point is already held, which keeps the existing helper
+		/// list. An early connection with no handlers is not released by the remove_ methods, since
+		/// they release only after removing a matching helper; once handlers are added and all
+		/// removed again, the connection point is released as usual.
+		/// </summary>
+		public void Connect()
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a connection point is held, whether it came from Connect or from an add_ call.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_ConnectionPoint != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of live Advise registrations across all events. A handler added twice counts
+		/// twice, and a null handler passed to an add_ method counts as well.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registers h for the zip-done event by giving it its own registration on the COM object.
 		/// A delegate that is already registered is not checked for, so adding the same handler
 		/// twice gives two helpers and two cookies, and it takes two remove calls to drop both.
@@ -684,8 +734,10 @@
 
 
 		/// <summary>
-		/// Example: on a new provider, the first call sees m_ConnectionPoint null, runs Init, and
-		/// leaves a list of one helper holding the cookie Advise returned.
+		/// Example: on a new provider built without connectNow, the first call sees
+		/// m_ConnectionPoint null, runs Init, and leaves a list of one helper holding the cookie
+		/// Advise returned. If Connect already ran, Init is skipped and the helper joins the
+		/// existing empty list.
 		/// </summary>
 		public void add_OnNeedRenameFolder(IBSFileSrvXEvents_OnNeedRenameFolderEventHandler h)
 		{
@@ -1392,6 +1444,20 @@
 		public IBSFileSrvXEvents_EventProvider(object cp)
 		{
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)cp;
+		}
+
+		/// <summary>
+		/// Stores the container as the one-argument constructor does and, when connectNow is true,
+		/// runs Connect before returning. A missing connection point, or a null cp, then throws
+		/// from here instead of from the first add_ call. With connectNow false this behaves
+		/// exactly like the one-argument constructor.
+		/// </summary>
+		public IBSFileSrvXEvents_EventProvider(object cp, bool connectNow) : this(cp)
+		{
+			if (connectNow)
+			{
+				Connect();
+			}
 		}
 
         /// <summary>
